The user window ties the viewer's flag to their photo. After sign-in, the flag and its button stay hidden until the photo arrives, so a slow or missing photo leaves a signed-in viewer with no visible flag. Meanwhile the hidden flag still reacts to touches: even a signed-out player who taps that spot gets the flag-change window.

The flag and its button should appear as soon as the viewer is known, whether or not the photo has arrived, and flag touches should do nothing before then. Photo, sign-in tip and sign-in selector should behave as they do now.

The window has three situations to present: nobody is signed in, a viewer is known but the photo is still on its way, and the photo is there. The present code never names them. It keeps one boolean, bHasPhoto, and spreads the rest over the constructor, positioning, onCmdQidLoaded and onDataLoaded, each of which switches either a few textures or the tip on or off. The two faults I want to fix both come from that scattering.

The first fault is in onDataLoaded. It enables flagTr and flagButTr along with tUserPhoto, and positioning disables them with a comment saying that they stay hidden until that callback. Yet nothing about the flag comes from the photo: the callback only takes a texture from the ISocialPhoto for the photo itself. If the callback is late, the flag is late. If it never runs, the flag never shows, although the viewer is signed in and the tip is already gone.

The second fault is in the flag's touch listener, which sets changeFlagWnd.hasParent to true without asking anything. Disabling a texture is a drawing matter, and the zone is registered separately with its own rectangle, so I assume it keeps receiving touches while the texture is off. That is probably how the touch layer works, and it still has to be checked in the base class. If it turns out that hidden textures swallow no touches, the check I add is merely redundant and harmless.

The name bHasPhoto adds to the confusion. It becomes true when the photo is requested, not when it exists, and a comment above the photo listener has to explain that. What the listener really wants to know is whether a viewer is known, and that is the same question the flag needs answered.

So I replace the boolean with a private ViewerState enum holding SIGNED_OUT, PHOTO_LOADING and PHOTO_READY, and a single method, setViewerState, that records the state and sets everything depending on it. The photo is enabled only in PHOTO_READY, the flag and its button in both signed-in states, and the tip is shown in SIGNED_OUT and hidden otherwise. A small helper, isViewerKnown, serves both touch listeners.

A smaller fix is possible: enable the two flag textures in onCmdQidLoaded and test bHasPhoto in the flag listener. I decide against it because it would leave a misnamed flag guarding one more thing and visibility set in one more place. With one method deciding, the picture on screen and the touches accepted cannot drift apart again.

Take a viewer id that arrives while the photo has not come back. Under the present lines bHasPhoto is true, the tip is hidden, and tUserPhoto, flagTr and flagButTr are all still disabled, so the player sees only the placeholder. Under the new lines the state is PHOTO_LOADING: tUserPhoto is disabled, flagTr and flagButTr are enabled, the tip is hidden, and a touch on the flag sets changeFlagWnd.hasParent to true. When the photo arrives the state becomes PHOTO_READY and only the photo's visibility changes.

Take next a touch in the flag's rectangle before anyone signs in. Today the listener opens the flag-change window even though bHasPhoto is false and the flag is invisible. With the state at SIGNED_OUT, isViewerKnown returns false and the touch does nothing. A touch on the placeholder in the same state still gives SocialSelect a parent, exactly as !bHasPhoto allows now.

Order matters in onCmdQidLoaded. At present the photo is requested first and the boolean set afterwards, which is safe because onDataLoaded never touches that boolean. With a state that both methods write, the old order would be a trap: if the social service already holds the photo and calls back from inside loadPhoto, PHOTO_READY would be overwritten by PHOTO_LOADING and the photo would vanish. I therefore move the state on before making the request, which is right for an immediate callback as well as a later one.

A second viewer id is the other case to protect. Today it requests a photo again and leaves the displayed one enabled until the new texture replaces it. Going back to PHOTO_LOADING unconditionally would blank the photo in between, which nobody wants. So only SIGNED_OUT advances to PHOTO_LOADING; any other state is applied again unchanged. Applying it again still hides the tip, as each accepted id does now.

The tip needs no care of its own. SignInTip.show is now reached through setViewerState(ViewerState.SIGNED_OUT) in the constructor, right after positioning, which is where the direct call stands today. Hiding once more when the photo arrives should be harmless, since the header comment says the class keeps at most one tip through show and hide.

In positioning I drop the three assignments that disable textures, because the constructor applies SIGNED_OUT straight afterwards and that disables the same three. That leaves positioning with placement only. The call must stay after positioning, since that is where tUserPhoto, flagTr and flagButTr receive their values. The comments about when the flag appears, including the header, have to follow the new behaviour.

Callers are not affected. The start screen builds the window with new UserWnd(10), and a social test looks it up as "UserWnd"; the constructor's signature, the IDataLoaded callback and the static SignInTip methods all keep their shape. The enum and the new methods are private, so nobody can come to depend on them.

A test should pin down the three pictures and the transitions between them. Before any id, the flag textures are disabled and a flag touch leaves the flag-change window closed. After a viewer id whose photo is withheld, flag and button are enabled while the photo is not. After the callback all three are enabled. I would add a loader that calls back synchronously, expecting the photo to stay visible, and a repeated id, expecting the old photo to remain until the new one lands.

@@ -1,8 +1,12 @@
 /*
- * Shows the viewer's photo, flag and a sign-in tip. Until a viewer id arrives, touching the photo
- * placeholder opens the social sign-in selector. When CmdQidLoaded arrives for the "viewer" alias,
- * the photo is requested and the tip hidden, and the load callback reveals the photo, flag and
- * flag button. The flag texture follows CmdFlagChanged for the viewer, and touching the flag opens
+ * Shows the viewer's photo, flag and a sign-in tip. What is visible and what reacts to touches
+ * depends on ViewerState:
+ *  - SIGNED_OUT: the tip is shown and touching the photo placeholder opens the social sign-in
+ *    selector. The flag is hidden and ignores touches.
+ *  - PHOTO_LOADING: CmdQidLoaded arrived for the "viewer" alias. The tip is hidden, the photo is
+ *    requested, and the flag and flag button are shown and usable.
+ *  - PHOTO_READY: as above, and the load callback has revealed the photo.
+ * The flag texture follows CmdFlagChanged for the viewer, and touching the flag opens
  * ChangeFlagWnd, whose button 1 opens the flag selector. SignInTip keeps at most one tip through
  * show and hide.
  */
@@ -19,6 +23,18 @@
 {
 	public class UserWnd: Window, IDataLoaded<ISocialPhoto>
 	{
+		private enum ViewerState
+		{
+			// no viewer id yet, the player is invited to sign in
+			SIGNED_OUT,
+
+			// viewer id is known, the photo is requested but has not arrived
+			PHOTO_LOADING,
+
+			// viewer id is known and the photo is displayed
+			PHOTO_READY
+		}
+
 		private float ratio;
 		private IGuiTransform tUserPhoto;
 
@@ -26,7 +42,8 @@
 		private IGuiTransform flagTr;
 		private IGuiTransform flagButTr;
 
-		private bool bHasPhoto;
+		// change it through setViewerState only, so the textures and the tip follow
+		private ViewerState viewerState;
 
 		public UserWnd(uint _z): base(0, _z)
 		{
@@ -34,13 +51,14 @@
 
 			positioning();
 
-			SignInTip.show(trnsfrm);
+			// needs the transforms found by positioning
+			setViewerState(ViewerState.SIGNED_OUT);
 
 			FW.addCmdListener<CmdQidLoaded>(onCmdQidLoaded);
-			// bHasPhoto is set when the photo is requested, so touches stop opening the selector
-			// before the photo has loaded.
+			// The selector is only for signed-out players: touches stop opening it as soon as the
+			// viewer is known, before the photo has loaded.
 			addTouchZoneGuiTexture(trnsfrm.FindGui("photoBack").guiTexture).addTouchListener<CmdTouchWndBegins>((_c)=>{
-				if(!bHasPhoto) Window.stage.FindWnd("SocialSelect").hasParent = true;
+				if(!isViewerKnown()) Window.stage.FindWnd("SocialSelect").hasParent = true;
 			});
 
 			// init flag texture
@@ -56,7 +74,8 @@
 			// display flags selector if click on flag or flag button
 			ITouchZone tzFlag = addTouchZoneGuiTexture(flagTr.guiTexture, -20 * ratio, -10 * ratio, 145 * ratio, 80 * ratio);
 			tzFlag.addTouchListener<CmdTouchWndBegins>( (_c)=> {
-				changeFlagWnd.hasParent = true;
+				// the touch zone exists even while the flag is hidden
+				if(isViewerKnown()) changeFlagWnd.hasParent = true;
 			} );
 
 			// flag change listener
@@ -70,26 +89,29 @@
 		{
 			if(_cmd.getAlias() != "viewer") return;
 
-			// Both the alias check and the ignore flag must pass before a photo is requested and
-			// the tip hidden.
+			// Both the alias check and the ignore flag must pass before the tip is hidden, the flag
+			// shown and a photo requested.
 			if(_cmd.isIgnoreInStartScreen()) return;
 
 			BelvoNo.getMisc().debugLog("UserWnd::onCmdQidLoaded");
 
+			// If a viewer id arrives again, a photo that is already displayed stays until the new
+			// one replaces it.
+			bool bFirstId = viewerState == ViewerState.SIGNED_OUT;
+
+			// Change the state before the request: onDataLoaded may be called from inside loadPhoto,
+			// and its PHOTO_READY must not be overwritten.
+			setViewerState(bFirstId ? ViewerState.PHOTO_LOADING : viewerState);
+
 			ISocialServiceInstance.get().loadPhoto( _cmd.getQid(), "viewer", this);
-			bHasPhoto = true;
-			SignInTip.hide();
 		}
 
 		public void onDataLoaded(string dataId, string dataAlias, ISocialPhoto photo)
 		{
 			BelvoNo.getMisc().debugLog("UserWnd::onDataLoaded");
 
-			tUserPhoto.guiTexture.enabled = true;
 			tUserPhoto.guiTexture.texture = photo.getTexture();
-
-			flagTr.guiTexture.enabled = true;
-			flagButTr.guiTexture.enabled = true;
+			setViewerState(ViewerState.PHOTO_READY);
 		}
 
 		private void positioning()
@@ -108,9 +130,6 @@
 			tUserPhoto = trnsfrm.FindGui("photoCont");
 			tUserPhoto.guiTexture.sizes = MyVector2.set(165 * ratio, 165 * ratio, CoordSpace.CS_SCREEN);
 			tUserPhoto.localPosition = MyVector2.set(x, y, CoordSpace.CS_SCREEN);
-
-			// hide while user data is loading
-			tUserPhoto.guiTexture.enabled = false;
 
 			// flag
 			flagTr = trnsfrm.FindGui("flag");
@@ -121,9 +140,28 @@
 			flagButTr.guiTexture.scaleRect(ratio);
 			flagButTr.localPosition = MyVector2.set(x + 85*ratio, y - 147*ratio, CoordSpace.CS_SCREEN);
 			
-			// Flag and button stay hidden until onDataLoaded shows them along with the photo.
-			flagTr.guiTexture.enabled = false;
-			flagButTr.guiTexture.enabled = false;
+			// Only placement is done here, setViewerState decides what is visible.
+		}
+
+		private bool isViewerKnown()
+		{
+			return viewerState != ViewerState.SIGNED_OUT;
+		}
+
+		// The only place that shows or hides the photo, the flag, the flag button and the tip.
+		private void setViewerState(ViewerState _state)
+		{
+			viewerState = _state;
+
+			// until the photo arrives the placeholder behind it stays in view
+			tUserPhoto.guiTexture.enabled = viewerState == ViewerState.PHOTO_READY;
+
+			// the flag does not come with the photo, a known viewer is enough to show it
+			flagTr.guiTexture.enabled = isViewerKnown();
+			flagButTr.guiTexture.enabled = isViewerKnown();
+
+			if(isViewerKnown()) SignInTip.hide();
+			else SignInTip.show(trnsfrm);
 		}
 
 	}
